When a restore test runs, the VM only counts as ready after fixed waits: 15 minutes after the bootable reading first appears, or 1 minute after the user-directory reading does. A run limited to 10 minutes can therefore never pass on the bootable reading alone, however healthy the machine is. Whoever sets up a verification should be able to choose each wait separately when creating the runner. A wait of zero or less should accept the first true reading. Existing callers that choose nothing must keep the 15-minute and 1-minute waits exactly as today.

The decision that a test machine is good enough sits in one nested condition in MonitorVirtualMachine. It reads diskState.a() and compares the time since bootableSince with 15.0 minutes. If that does not hold, it reads diskState.B() and compares the time since userDirSince with 1.0 minute. Both numbers are literals in the middle of the loop, so nothing outside the method can influence them, although the constructor already takes the run limit and the polling interval.

That matters because the 15 minutes compete with a limit the caller does choose. The comment on maxRunTime says the deadline is counted from startTime, not from when monitoring begins, and that it ends the loop outside continuous mode. Any limit of 15 minutes or less therefore rules out the first branch altogether. Such a run can only become ready through B(). The caller gets no hint of that, because a short limit is accepted like any other.

Take a run that starts at 10:00 with a 10-minute limit and a 30-second interval, where a() is first true at 10:02 and B() never is. Under the present lines the reading at 10:10 is 8 minutes old, which is not above 15.0, so ready is still false when the deadline arrives. If the caller could ask for a 5-minute wait, the reading at 10:07 would be exactly 5 minutes old and still not enough, and the one at 10:07:30 would be 5.5 minutes old and accepted, well inside the limit. These times ignore the work done in each iteration, which pushes the real ones slightly later.

I want the two waits to be separate values, because they stand for different amounts of evidence. The current defaults differ by a factor of fifteen, and a single shared value would either make the B() branch much slower or the a() branch much looser. A multiplier over both would have the same flaw in a less obvious form. So the constructor gains bootableHoldTime and userDirHoldTime, each ending up in its own readonly field.

Another route would be to derive the waits from maxRunTime, for example by capping the first at half the limit. I reject that because it would silently change the verdict for runs that exist today: a 20-minute run would start passing at about 10 minutes instead of 15. A looser verdict on whether a backup restores is something the caller should ask for explicitly. The settings object for the virtual machine is also a poor home, since these waits describe how the runner judges readings, not how the machine is configured.

The parameters go at the end of the constructor as nullable TimeSpan values that default to null. CopyOperation constructs the runner with the plan's CheckTime as the limit and FrameRate as the interval, and that call keeps compiling and gets the same waits. I use null for the absence of a choice so that zero stays available as a real value. The fallback to 15 minutes and 1 minute then happens once, in the constructor, and the loop only ever sees concrete durations.

Zero needs care. The present comparison is strictly greater than, and on the iteration where a reading first turns true, its timestamp has only just been taken. The difference at that moment may be zero or a few ticks depending on clock resolution, so a plain comparison with a zero wait would accept the first reading on some runs and need another iteration on others. I make a wait of zero or less pass outright as soon as the reading is true. Treating negatives the same way avoids a new exception and matches what the comparison would do with them anyway.

Since both branches now follow the same rule with different values, I move it into a small static helper, HasHeld, which takes the current reading, the time it was first seen and the wait. It returns false when the reading is false now, so an old timestamp alone is never enough, just as both present branches require the reading to be true. The nested blocks then become an or of two calls with a() still tried first, and the ready variable is no longer needed. The comment with the worked example stays correct for the default wait, so I only reword it to say that the waits are configurable.

With the defaults nothing shifts at the boundary. For B() first true at 10:00:00 and a 30-second interval, the old expression gives 0.5 at 10:00:30 and 1.0 at 10:01:00, both refused, and 1.5 at 10:01:30, accepted. Comparing TimeSpan values with a strict greater than against one minute gives the same three answers. I keep the strictness deliberately, so that a caller who omits the new arguments sees no earlier success.

A test should pin the rule down through HasHeld or a runner with substituted readings: a false reading with an old timestamp is refused, a true reading younger than its wait is refused, one clearly older is accepted, and a zero wait accepts a reading stamped at that very moment. It should also check that a runner built without the new arguments holds 15 minutes and 1 minute, and that setting only one wait leaves the other at its default. The one thing I would still check is whether the plan that supplies the limit should expose these waits to users; that is probably a separate decision.

@@ -37,6 +37,24 @@
   private readonly TimeSpan maxRunTime;
 
   /// <summary>
+  /// Hold times used when the constructor is given none.
+  /// </summary>
+  private static readonly TimeSpan DefaultBootableHoldTime = TimeSpan.FromMinutes(15.0);
+
+  private static readonly TimeSpan DefaultUserDirHoldTime = TimeSpan.FromMinutes(1.0);
+
+  /// <summary>
+  /// How long after diskState.a() was first seen true a true reading counts as ready. Zero or less
+  /// accepts the first true reading.
+  /// </summary>
+  private readonly TimeSpan bootableHoldTime;
+
+  /// <summary>
+  /// Same rule as bootableHoldTime, applied to diskState.B().
+  /// </summary>
+  private readonly TimeSpan userDirHoldTime;
+
+  /// <summary>
   /// Pause before every polling iteration, slept by Wait in one-second steps.
   /// </summary>
   private readonly TimeSpan checkInterval;
@@ -90,7 +108,7 @@
     return snapshot;
   }
 
-  public RestoreVerificationRunner(List<DiskEntry> disks, TimeSpan maxRunTime, TimeSpan checkInterval, BaseConnection connection, Guid planId, DateTime backupDate, bool continuousMode, TestVmSettings vmSettings, ItemCallback itemCallback, StateChangedHandler stateChanged, DateTime startTime, ICancelable cancelable)
+  public RestoreVerificationRunner(List<DiskEntry> disks, TimeSpan maxRunTime, TimeSpan checkInterval, BaseConnection connection, Guid planId, DateTime backupDate, bool continuousMode, TestVmSettings vmSettings, ItemCallback itemCallback, StateChangedHandler stateChanged, DateTime startTime, ICancelable cancelable, TimeSpan? bootableHoldTime = null, TimeSpan? userDirHoldTime = null)
   {
     this.disks = disks;
     this.maxRunTime = maxRunTime;
@@ -103,6 +121,9 @@
     this.stateChanged = stateChanged;
     this.startTime = startTime;
     this.cancelable = cancelable;
+    // Null means the caller made no choice; zero is a valid choice and is kept.
+    this.bootableHoldTime = bootableHoldTime ?? DefaultBootableHoldTime;
+    this.userDirHoldTime = userDirHoldTime ?? DefaultUserDirHoldTime;
     // A null vmSettings is replaced by a default instance, so later reads of CPU and memory never
     // hit null.
     this.vmSettings = vmSettings ?? new TestVmSettings();
@@ -312,6 +333,19 @@
     }).ToArray();
   }
 
+  /// <summary>
+  /// True when the reading is true now and was first seen more than holdTime ago. A holdTime of
+  /// zero or less skips the clock, so the result does not depend on timer resolution.
+  /// </summary>
+  private static bool HasHeld(bool reading, DateTime? firstSeen, TimeSpan holdTime)
+  {
+    if (!reading || !firstSeen.HasValue)
+    {
+      return false;
+    }
+    return holdTime <= TimeSpan.Zero || DateTime.Now - firstSeen.Value > holdTime;
+  }
+
   private void MonitorVirtualMachine(string workingFolder, string vmName, string[] diskPaths)
   {
     var screenshotsFolder = PathHelper.a(workingFolder, StringTable.LookupString1016());
@@ -366,26 +400,11 @@
           Logger.A(StringTable.LookupString1031() + diskState.FRM + StringTable.LookupString1032() + connection.BackupPath + StringTable.GetString622());
           userDirSince = DateTime.Now;
         }
-        // ready: a() held over 15 minutes since first seen, else B() held over 1 minute. Example,
-        // 30 s interval: B() first true at 10:00:00; 10:00:30 gives 0.5, no; 10:01:00 gives 1.0,
-        // not above 1.0; 10:01:30 is ready.
-        bool ready;
-        if (!diskState.a() || !((DateTime.Now - bootableSince.GetValueOrDefault(DateTime.Now)).TotalMinutes > 15.0))
-        {
-          if (diskState.B())
-          {
-            ready = (DateTime.Now - userDirSince.GetValueOrDefault(DateTime.Now)).TotalMinutes > 1.0;
-          }
-          else
-          {
-            ready = false;
-          }
-        }
-        else
-        {
-          ready = true;
-        }
-        succeeded = ready;
+        // Ready once a() has held over bootableHoldTime since first seen, else B() over
+        // userDirHoldTime. Example, default 1 minute for B() and 30 s interval: B() first true at
+        // 10:00:00; 10:00:30 gives 0.5, no; 10:01:00 gives 1.0, not above 1.0; 10:01:30 is ready.
+        succeeded = HasHeld(diskState.a(), bootableSince, bootableHoldTime)
+          || HasHeld(diskState.B(), userDirSince, userDirHoldTime);
         if (succeeded)
         {
           SetSuccess();
